The posting dialog gives no feedback about what will happen on OK. If every entry is unticked, OK closes the dialog as if Cancel had been pressed, so the user may believe something was posted. A period whose end lies before its start is accepted without a word and handed on. Show beneath the list, in the user's language, how many entries are ticked or why OK is unavailable. Offer OK only while at least one entry is ticked and the period is not reversed, following every tick and date change. Single-day periods stay valid.

The dialog asks two things, which entries to post and for which period, but it only examines one of them, and only at the last moment. The OK handler looks for rows matching POSTED=True, and when it finds none it sets DialogResult to Cancel and returns. The window then closes just as it would for the Cancel button. The existing comment there even admits that the caller cannot tell the two cases apart.

The dates get no examination at all in that handler. After the search for posted rows it goes straight to DialogResult.OK. The posting procedure reads DateFrom.Value and DateTo.Value from the dialog as its begin and end dates, so a reversed period travels straight into it. Most likely it then finds no movements, or does something less obvious; either way the dialog is the right place to stop it, because the user still has both fields in front of them.

There is already a small precedent for disabling OK. When the form loads and the tree has no top-level nodes, buttonOk is disabled. That test runs once and never again, and the user gets no explanation of why the button is grey. I want to turn that single test into a rule that is evaluated whenever one of its inputs changes, with a short sentence saying which state the dialog is in.

So I put the rule in one method, _RefreshStatus. It counts the entries beneath the group nodes and those whose CheckState is Checked, compares the two dates, sets the text, sets buttonOk.Enabled and returns whether the dialog can be accepted. Keeping the text and the button in the same place means they cannot disagree: a grey button always comes with its reason, and an available one always comes with the count.

I considered a message box in the OK handler instead, since that would touch fewer places. It would tell the user about the problem only after the click, though, and it would give no count while ticking. Keeping the Cancel result and adding a property to distinguish the cases is another possibility, but it pushes a matter of user input onto the caller. A line under the tree answers the question before it is asked.

Take a list of five entries, all ticked, with a period from 1 March to 31 March. If the user unticks all five and presses OK, the present code finds zero rows for POSTED=True and returns Cancel. With the new rule the text moves from "Selected: 5 of 5" down to "Selected: 1 of 5", and at the last untick it becomes "Tick at least one entry." while OK goes grey. The user has to tick something or leave through Cancel on purpose.

Now take the same five ticks with a start of 1 April and an end of 31 March. Today the search finds five rows, the result is OK, and the caller receives 1 April as its begin and 31 March as its end. Under the new rule the comparison is true, OK is disabled and the text reads "The end date is before the start date." Moving the end to 1 April makes the comparison false again, and the count returns.

That last example is also the boundary that matters. I compare the Date parts with a strict greater-than, so a period of one day is accepted, and a time of day that might be attached to either value cannot make the same day look reversed. A cleared end field probably reads as the minimum date; it would then count as reversed, which is acceptable, because such a period cannot be posted usefully anyway. A cleared start would still pass, as it does now.

Ticks need some care because checking a group node also sets other nodes from code. _tree_AfterCheck guards itself with _suppressEvent, and nested calls return at once. I therefore refresh after the flag goes back to false, at the very end of the handler, when all the states have settled. One click on a group gives one refresh with the final count, and no refresh sees a half-updated tree. Group nodes themselves are not counted, only what sits under them.

The two date inputs need a handler for ValueChanged, which I attach in the Load handler once the tree update has ended, followed by a first refresh so that the text is right when the window appears. Other controls on the form can probably set both dates one after the other. Between the two assignments the period may look reversed for an instant, but the second change triggers another refresh, so the state that remains is computed from both new values.

The first refresh also replaces the test for a tree without nodes. With no entries the total is zero, the ticked count is zero, and OK is disabled exactly as before. I give that state its own text, "The list is empty.", and test for it ahead of the dates, because asking someone to tick an entry or correct a period would be pointless when there is nothing to choose from.

I still call _RefreshStatus as the first step of the OK handler. The button should already be grey in a bad state, but the handler ought not to depend on every route to it respecting that, and the check costs next to nothing. If it returns false the handler leaves before any POSTED value is written, and the dialog stays open. Past that point at least one entry is ticked, so the old search for posted rows no longer has a purpose and the Cancel branch goes with it. A row that was already marked as posted can no longer stand in for a tick either.

The message sits in a panel named panelExStatus, placed at 343, 315 with a height of 24, which ends at 339 and so stays above the buttons. It is the same kind of panel as panelEx2, has the same style settings and goes through _Divers.ChangeForeColor like the other two, so it should blend in with the captions. The texts go through _Divers.Iif_langue in English, French and Dutch, and the numbers are filled in afterwards with string.Format, which keeps the wording whole in each language.

A test should pin down the four states and the transitions between them: an empty table, all entries ticked, none ticked through the group node as well as one by one, and a reversed period that is then corrected. It should include equal start and end dates, and it should check that calling the OK handler in a refused state leaves POSTED untouched and DialogResult unset. The accepted case must still end in DialogResult.OK with the dates as entered, since that is what the posting procedure relies on.

@@ -41,6 +41,7 @@
         internal RennoRio._BaseClasses.MercatorDateTimeInput DateTo;
         private RennoRio._BaseClasses.ListDates listDates1;
         private DevComponents.DotNetBar.PanelEx panelEx2;
+        private DevComponents.DotNetBar.PanelEx panelExStatus;
 
         public AccountingAskPostIntoAccouting(System.Data.DataTable dt_sequenc)
         {
@@ -57,6 +58,8 @@
             _Divers.ChangeForeColor(panelEx2);
 
             _Divers.ChangeForeColor(panelEx3);
+
+            _Divers.ChangeForeColor(panelExStatus);
 
             panelEx2.Text = _Divers.Iif_langue(Globals.Langue,
                 "Posting of movements",
@@ -146,12 +149,14 @@
 
              tree.EndUpdate();
 
-             // When no row has SEQUENC 1 or 2, OK is disabled and only Cancel can close the
+             // Subscribed only after the tree is filled, because the status depends on both the
+             // entries and the dates.
+             DateFrom.ValueChanged += new EventHandler(this._Dates_ValueChanged);
+             DateTo.ValueChanged += new EventHandler(this._Dates_ValueChanged);
+
+             // When no row has SEQUENC 1 or 2, this disables OK and only Cancel can close the
              // dialog.
-             if (tree.Nodes.Count == 0)
-             {
-                 buttonOk.Enabled = false;
-             }
+             _RefreshStatus();
 
 
              // Only the first cell of the first table is read; if Zselect returns null, listDates1
@@ -225,10 +230,71 @@
             }
 
             _suppressEvent = false;
+
+            // Runs once per user action, when all the states of the tree have settled.
+            _RefreshStatus();
        }
 
+        private void _Dates_ValueChanged(object sender, EventArgs e)
+        {
+            _RefreshStatus();
+        }
+
+        /// <summary>
+        /// Shows under the tree how many entries are ticked, or why OK is not available, and
+        /// enables OK to match. Returns true when the dialog can be accepted.
+        /// </summary>
+        private bool _RefreshStatus()
+        {
+            int total = 0;
+            int ticked = 0;
+
+            // Only the entries are counted, not the group nodes above them.
+            foreach (DevComponents.AdvTree.Node node in tree.Nodes)
+            {
+                foreach (DevComponents.AdvTree.Node child in node.Nodes)
+                {
+                    total++;
+
+                    if (child.CheckState == System.Windows.Forms.CheckState.Checked)
+                    {
+                        ticked++;
+                    }
+                }
+            }
+
+            // Whole days are compared, so a period of a single day is accepted.
+            bool reversed = DateFrom.Value.Date > DateTo.Value.Date;
+
+            if (total == 0)
+            {
+                panelExStatus.Text = _Divers.Iif_langue(Globals.Langue, "The list is empty.", "La liste est vide.", "De lijst is leeg.");
+            }
+            else if (reversed)
+            {
+                panelExStatus.Text = _Divers.Iif_langue(Globals.Langue, "The end date is before the start date.", "La date de fin précède la date de début.", "De einddatum valt voor de begindatum.");
+            }
+            else if (ticked == 0)
+            {
+                panelExStatus.Text = _Divers.Iif_langue(Globals.Langue, "Tick at least one entry.", "Cochez au moins une ligne.", "Vink minstens één regel aan.");
+            }
+            else
+            {
+                panelExStatus.Text = string.Format(_Divers.Iif_langue(Globals.Langue, "Selected: {0} of {1}", "Sélection : {0} sur {1}", "Selectie: {0} van {1}"), ticked, total);
+            }
+
+            bool canPost = ticked > 0 && !reversed;
+
+            buttonOk.Enabled = canPost;
+
+            return canPost;
+        }
+
         private void _ButtonOk_Click(object sender, EventArgs e)
         {
+            // In a refused state nothing is written and the dialog stays open.
+            if (!_RefreshStatus()) return;
+
             foreach (DevComponents.AdvTree.Node node in tree.Nodes)
             {
                 // Every child of a top-level node is cast to DataRowNode. POSTED becomes true only
@@ -237,15 +303,6 @@
                 {
                     row.dataRow["POSTED"] = (row.CheckState == System.Windows.Forms.CheckState.Checked);
                 }
-            }
-
-            // If nothing is ticked, the result is Cancel, exactly as the Cancel button gives, so
-            // the caller cannot tell the two cases apart.
-            if (_dt_sequenc.Select("POSTED=True").Length == 0)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-
-                return;
             }
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -286,6 +343,7 @@
             this.DateTo = new RennoRio._BaseClasses.MercatorDateTimeInput();
             this.listDates1 = new RennoRio._BaseClasses.ListDates();
             this.panelEx2 = new DevComponents.DotNetBar.PanelEx();
+            this.panelExStatus = new DevComponents.DotNetBar.PanelEx();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tree)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DateFrom)).BeginInit();
@@ -493,6 +551,21 @@
             this.panelEx2.Style.WordWrap = true;
             this.panelEx2.TabIndex = 0;
             // 
+            // panelExStatus
+            // 
+            this.panelExStatus.AntiAlias = false;
+            this.panelExStatus.CanvasColor = System.Drawing.SystemColors.Control;
+            this.panelExStatus.Location = new System.Drawing.Point(343, 315);
+            this.panelExStatus.Name = "panelExStatus";
+            this.panelExStatus.Size = new System.Drawing.Size(393, 24);
+            this.panelExStatus.Style.Border = DevComponents.DotNetBar.eBorderType.None;
+            this.panelExStatus.Style.BorderWidth = 0;
+            this.panelExStatus.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
+            this.panelExStatus.Style.GradientAngle = 90;
+            this.panelExStatus.Style.LineAlignment = System.Drawing.StringAlignment.Near;
+            this.panelExStatus.Style.WordWrap = true;
+            this.panelExStatus.TabIndex = 9;
+            // 
             // AccountingAskPostIntoAccouting
             // 
             this.AcceptButton = this.buttonOk;
@@ -500,6 +573,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(762, 384);
+            this.Controls.Add(this.panelExStatus);
             this.Controls.Add(this.panelEx2);
             this.Controls.Add(this.transferValue3);
             this.Controls.Add(this.DateTo);
